In the enemy debug window, setting the spawn distance from code updates the value and label but leaves the slider at its old position. Setting an angle outside the slider's range can silently replace the stored angle. Sliders should follow values set in code without altering them.

SetDistance and SetDirectionAngle are both public, but they treat their sliders differently. SetDistance stores the radius, refreshes the label and tells EnemyManager, yet never moves m_spawnDistanceSlider. With the slider at 0.05, a call with 40 gives a radius of 40 and a label of "40" beside a handle that still means 5. SetDirectionAngle does write its slider, but Unity clamps that write and raises the change event, which is probably wired to OnSpawnAngleSliderChanged in the scene. With the slider at 0.5, a call with -90 clamps it to 0, the callback re-enters with 0 and overwrites m_spawnAngle, and then the outer call still writes "-90" to the label. The window shows one angle and holds another.

Simply copying the angle's slider assignment into SetDistance would bring the same echo there: a radius of 150, which is kept today, would come back as 100. Even in-range values could shift slightly through the division and multiplication. So I want one small helper that moves a slider while a flag is set, and both slider callbacks return early while it is. Slider.SetValueWithoutNotify would be shorter, but it only exists in newer Unity releases and I would have to check which one the project targets. The flag works in any of them.

With this, SetDistance(40) puts the slider at 0.4 and SetDistance(150) keeps 150 with the handle resting at its upper end. SetDirectionAngle(-90) keeps -90 in both field and label, with the handle at 0. I leave out-of-range handles at the nearest end; wrapping the angle would make a drag to the full 360 jump back to the start. User drags still pass through the callbacks as before, because the flag is only set during writes from code, and OnSpawnDistanceSliderChanged still assigns EnemyManager's radius on a drag. A direct SetDistance call does not assign that radius today, and I keep it that way.

A test should wire the callbacks to the sliders, then check that SetDistance(40) moves the handle to 0.4, that 150 and -90 survive their setters, and that moving a slider afterwards still changes the stored value. That last check matters because a flag left set would make the sliders dead.

@@ -31,6 +31,8 @@
 	private float MAX_SPAWN_ANGLE_SLIDER_VALUE = 360;
 	private float m_spawnAngle = 0;
 	private List<DebugAgentTypeGUI> m_enemyTypes = new List<DebugAgentTypeGUI>();
+	// True while SyncSlider moves a slider, so the slider callbacks can tell it from a user's drag.
+	private bool m_syncingSlider = false;
 
     private void Start() {
 		m_window.SetActive(false);
@@ -160,17 +162,27 @@
 	}
 
 	public void OnSpawnDistanceSliderChanged() {
+		if (m_syncingSlider) return;
 		SetDistance(m_spawnDistanceSlider.value * MAX_SPAWN_DISTANCE_SLIDER_VALUE);
 		EnemyManager.instance.radius = m_spawnRadius;
 	}
 
 	public void OnSpawnAngleSliderChanged() {
+		if (m_syncingSlider) return;
 		SetDirectionAngle(m_spawnAngleSlider.value * MAX_SPAWN_ANGLE_SLIDER_VALUE);
     }
 
+	// Moves a slider to show a value set in code. The slider clamps what it is given, so its
+	// callback is ignored meanwhile and cannot write the clamped value back.
+	private void SyncSlider(Slider slider, float sliderValue) {
+		m_syncingSlider = true;
+		slider.value = sliderValue;
+		m_syncingSlider = false;
+	}
+
 	public void SetDirectionAngle(float angle) {
 		m_spawnAngle = angle;
-		m_spawnAngleSlider.value = m_spawnAngle / MAX_SPAWN_ANGLE_SLIDER_VALUE;
+		SyncSlider(m_spawnAngleSlider, m_spawnAngle / MAX_SPAWN_ANGLE_SLIDER_VALUE);
 		// The label truncates the angle, so 123.7 shows as 123, while the distance label shows the
 		// full value.
 		m_spawnAngleText.text = "" + (int)(angle);
@@ -179,6 +191,7 @@
 
 	public void SetDistance(float dist) {
 		m_spawnRadius = dist;
+		SyncSlider(m_spawnDistanceSlider, m_spawnRadius / MAX_SPAWN_DISTANCE_SLIDER_VALUE);
 		m_spawnRadiusText.text = "" + m_spawnRadius;
 		EnemyManager.instance?.UpdateEnemyDirrectionSize(m_spawnRadius);
     }
